The optional tabs on the personal settings page are hard to maintain. Each tab's right is spelled out as a long row of binary digits, and the ADRight session value is looked up and parsed again for every tab. A separate branch repeats the hiding for the empty case. The four list items are also put together by near-identical copies of the same code. Give each right a readable name, decide visibility from one reading of ADRight, and state the tab markup once. Which tabs a given user sees, and the HTML produced, must stay exactly the same.

The page has four optional tab items, held in the fields tag1, tag2, tag3 and tag5. Two separate pieces of code concern them: the rights block at the end of the first-request branch of Page_Load, and the four methods that build the list items. Both do their job today. The trouble is how much of each is repetition, and how easily a small slip in one copy would pass a review.

In Page_Load the block first checks that ADRight is present and does not parse to zero. If so, it tests four masks and hides a tab when its bit is clear; otherwise it hides all four. Each mask is a thirty-digit string of binary passed to Convert.ToInt32 with base 2. To check that one is right I have to count zeros, and a missing or extra zero would still convert cleanly while pointing at a different bit. Only the neighbouring comment says that the four tabs use bits 24, 23, 22 and 21.

The same block goes back to the session for every test. With a non-zero ADRight it parses the value once in the outer condition and once more in each of the four inner ones, so five times in all, each time through base.Session and ToString. The cost is trivial. What bothers me is that one fact, the user's rights, appears as five separate expressions that all have to stay alike.

The else branch is also redundant. When the rights are zero, every mask test yields zero, so the ordinary rule already hides every tab. The only special case left is a missing value, and that can simply be read as zero. After that, one rule covers everything: a tab is visible exactly when its own bit is set.

So I want three small steps in place of the block. GetTabRights turns the session value into a number, with null giving 0. HasRight answers whether a single bit is set. ApplyTabRights assigns Visible on the four tabs from that one number. Page_Load then makes a single call at the point where the block stood, right after the iframe address is set and still only on the first request.

For the masks I prefer shift constants named after what each tab shows: BasicInfoRight as 1 << 24, CustomAttributeRight as 1 << 23, FileTypeRight as 1 << 22 and PublicSettingsRight as 1 << 21. The shift count is the bit number itself, so the value can be checked at a glance. Decimal literals such as 16777216 would be just as opaque as the strings. An enum with flags is possible, but ADRight probably carries bits for other pages too, and a type in this file would suggest that it describes the whole set. Four private constants claim no more than this page knows.

Take ADRight as the text 16777216. Today the outer condition is true, the first mask leaves 16777216, so tag1 is untouched and stays visible, and the other three masks leave 0, so tag2, tag3 and tag5 are hidden. With the new code GetTabRights returns 16777216, HasRight is true for BasicInfoRight only, and the same single tab remains.

A mixed value is a better check of the pairing between masks and tabs. ADRight of 10485760 is 8388608 plus 2097152, which means bits 23 and 21. The present tests hide tag1 and tag3 and leave tag2 and tag5 alone. The new assignments give false, true, false, true in tab order, which is the same outcome. A value of 1 enters the present if branch, matches none of the masks and hides all four, and the new rule does that as well.

One difference in form deserves thought: the present code only ever sets Visible to false, while the new code also sets it to true. None of the four builders sets Visible, and a server control starts out visible, so assigning true on the first request changes nothing. I could keep an if around each assignment to avoid it, but that would bring back the four blocks I want to be rid of.

Failure behaviour has to stay put as well. A non-numeric ADRight makes int.Parse throw today, before any tab has been touched. GetTabRights calls int.Parse in the same way and ApplyTabRights calls it before the first assignment, so the same exception surfaces at the same moment. I deliberately do not switch to a forgiving parse. That would be a change in behaviour nobody asked for, and it would hide a broken session value behind an empty tab row.

The builders show the same pattern. Each of the four methods creates an li, stores it in its field, sets the ID, adds an opening anchor literal, adds the label and adds the closing anchor. They differ only in the field, the ID, the address and the label. I move the common part into __BuildTabItem, which takes the ID, the address and the finished label. Each method keeps its name and return type and comes down to storing the result in its field and returning it, so whatever calls these methods needs no change.

The order inside the builders shifts slightly. Today the field is assigned before the label is built, whereas now the label is built first and the field is assigned once the item is complete. The label builders probably touch only their own label and field, so this should not matter, and each tag field is still set before its method returns. The children go in as the same three objects in the same order, an opening literal, the label and a closing literal, so the rendered text stays the same. That order also matters for view state, which by default is matched to child controls by position.

I considered one table of tab descriptions driving both the building and the visibility. It would look neat, but the page relies on individually named fields and builders, and the table would have to reach those fields indirectly. With only four tabs, that indirection costs more to read than it saves. The named constants and the shared builder remove the repetition and leave the fields and method names where they are.

A test should pin the visibility of the four tabs for a missing ADRight, for 0, for each of the four bits alone, for a mixture such as 10485760 and for an unrelated bit such as 1, and should confirm that a non-numeric value still throws. Comparing the rendered list items would settle the markup: tag1 must still give an anchor to BasicInfoManagement.aspx around its label, and the other three their own addresses. The comment on the tab fields also changes, so that it names the method that now decides visibility.

@@ -27,8 +27,8 @@
     protected Label lblPersonalSettings;
     protected Label lblPublicSettings;
     /// <summary>
-    /// These are the four optional tab list items. Page_Load hides each one whose rights bit is
-    /// clear, and hides all of them when ADRight is missing or zero.
+    /// These are the four optional tab list items. ApplyTabRights shows each one only when its own
+    /// rights bit is set, so all of them are hidden when ADRight is missing or zero.
     /// </summary>
     protected HtmlGenericControl tag1;
     protected HtmlGenericControl tag2;
@@ -40,6 +40,16 @@
     /// </summary>
     protected HtmlGenericControl frmCommon;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// These are the ADRight bits that unlock the optional tabs, one bit for each tab. For example,
+    /// an ADRight of 16777216 has only bit 24 set and therefore shows only the basic info tab out
+    /// of the four.
+    /// </summary>
+    private const int BasicInfoRight = 1 << 24;
+    private const int CustomAttributeRight = 1 << 23;
+    private const int FileTypeRight = 1 << 22;
+    private const int PublicSettingsRight = 1 << 21;
 
     // Methods
     protected void Page_Load(object sender, EventArgs e)
@@ -72,41 +82,40 @@
             // example, an oaUserID of 42 gives "Settings.aspx?id=42". The session must hold
             // oaUserID, or ToString throws here.
             this.frmCommon.Attributes.Add("src", "Settings.aspx?id=" + base.Session["oaUserID"].ToString());
-            // ADRight is a bit set stored as text. A missing or zero value takes the else branch
-            // and hides every optional tab. A non-numeric value makes int.Parse throw.
-            if ((base.Session["ADRight"] != null) && (int.Parse(base.Session["ADRight"].ToString()) != 0))
-            {
-                // Each mask is a single bit written in binary, one position lower for each tab:
-                // tag1 tests bit 24 (16777216), tag2 bit 23, tag3 bit 22 and tag5 bit 21. For
-                // example, an ADRight of 16777216 shows tag1 and hides tag2, tag3 and tag5; the
-                // Personal Settings tab is shown either way.
-                if ((int.Parse(base.Session["ADRight"].ToString()) & Convert.ToInt32("000001000000000000000000000000", 2)) == 0)
-                {
-                    this.tag1.Visible = false;
-                }
-                if ((int.Parse(base.Session["ADRight"].ToString()) & Convert.ToInt32("000000100000000000000000000000", 2)) == 0)
-                {
-                    this.tag2.Visible = false;
-                }
-                if ((int.Parse(base.Session["ADRight"].ToString()) & Convert.ToInt32("000000010000000000000000000000", 2)) == 0)
-                {
-                    this.tag3.Visible = false;
-                }
-                if ((int.Parse(base.Session["ADRight"].ToString()) & Convert.ToInt32("000000001000000000000000000000", 2)) == 0)
-                {
-                    this.tag5.Visible = false;
-                }
-            }
-            else
-            {
-                // This branch runs when ADRight is null or parses to 0, so no optional tab is
-                // shown.
-                this.tag1.Visible = false;
-                this.tag2.Visible = false;
-                this.tag3.Visible = false;
-                this.tag5.Visible = false;
-            }
-        }
+            this.ApplyTabRights();
+        }
+    }
+
+    /// <summary>
+    /// Shows each optional tab exactly when its own bit is set in the user's rights. The Personal
+    /// Settings tab has no bit and is not touched here.
+    /// </summary>
+    private void ApplyTabRights()
+    {
+        int rights = this.GetTabRights();
+        this.tag1.Visible = HasRight(rights, BasicInfoRight);
+        this.tag2.Visible = HasRight(rights, CustomAttributeRight);
+        this.tag3.Visible = HasRight(rights, FileTypeRight);
+        this.tag5.Visible = HasRight(rights, PublicSettingsRight);
+    }
+
+    /// <summary>
+    /// Reads ADRight, a bit set stored as text. A missing value counts as 0, which means no
+    /// rights. A non-numeric value makes int.Parse throw.
+    /// </summary>
+    private int GetTabRights()
+    {
+        object storedRights = base.Session["ADRight"];
+        if (storedRights == null)
+        {
+            return 0;
+        }
+        return int.Parse(storedRights.ToString());
+    }
+
+    private static bool HasRight(int rights, int right)
+    {
+        return (rights & right) != 0;
     }
 
     // Properties
@@ -335,67 +344,55 @@
         }
 
         /// <summary>
-        /// Each tab builder wraps its label in an anchor to one management page; tag1 links to
-        /// BasicInfoManagement.aspx.
-        /// </summary>
-        [DebuggerNonUserCode]
-        private HtmlGenericControl __BuildControltag1()
+        /// Builds one optional tab: a list item with the given ID whose label is wrapped in an
+        /// anchor to the given page. The caller stores the result in its base class field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private HtmlGenericControl __BuildTabItem(string id, string href, Label label)
         {
             HtmlGenericControl control = new HtmlGenericControl("li");
-            base.tag1 = control;
-            control.ID = "tag1";
+            control.ID = id;
             IParserAccessor parser = control;
-            parser.AddParsedSubObject(new LiteralControl("<a href=\"BasicInfoManagement.aspx\">"));
-            Label child = this.__BuildControllblBasicInfo();
-            parser.AddParsedSubObject(child);
+            parser.AddParsedSubObject(new LiteralControl("<a href=\"" + href + "\">"));
+            parser.AddParsedSubObject(label);
             parser.AddParsedSubObject(new LiteralControl("</a>"));
             return control;
         }
 
         /// <summary>
+        /// Each tab builder names its ID, its management page and its label; tag1 links to
+        /// BasicInfoManagement.aspx.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private HtmlGenericControl __BuildControltag1()
+        {
+            base.tag1 = this.__BuildTabItem("tag1", "BasicInfoManagement.aspx", this.__BuildControllblBasicInfo());
+            return base.tag1;
+        }
+
+        /// <summary>
         /// tag2 links to CustomAttrManagement.aspx, tag3 to FileTypeManagement.aspx and tag5 to
         /// PublicSettings.aspx, all built the same way.
         /// </summary>
         [DebuggerNonUserCode]
         private HtmlGenericControl __BuildControltag2()
         {
-            HtmlGenericControl control = new HtmlGenericControl("li");
-            base.tag2 = control;
-            control.ID = "tag2";
-            IParserAccessor parser = control;
-            parser.AddParsedSubObject(new LiteralControl("<a href=\"CustomAttrManagement.aspx\">"));
-            Label child = this.__BuildControllblCustomAttribute();
-            parser.AddParsedSubObject(child);
-            parser.AddParsedSubObject(new LiteralControl("</a>"));
-            return control;
+            base.tag2 = this.__BuildTabItem("tag2", "CustomAttrManagement.aspx", this.__BuildControllblCustomAttribute());
+            return base.tag2;
         }
 
         [DebuggerNonUserCode]
         private HtmlGenericControl __BuildControltag3()
         {
-            HtmlGenericControl control = new HtmlGenericControl("li");
-            base.tag3 = control;
-            control.ID = "tag3";
-            IParserAccessor parser = control;
-            parser.AddParsedSubObject(new LiteralControl("<a href=\"FileTypeManagement.aspx\">"));
-            Label child = this.__BuildControllblFileType();
-            parser.AddParsedSubObject(child);
-            parser.AddParsedSubObject(new LiteralControl("</a>"));
-            return control;
+            base.tag3 = this.__BuildTabItem("tag3", "FileTypeManagement.aspx", this.__BuildControllblFileType());
+            return base.tag3;
         }
 
         [DebuggerNonUserCode]
         private HtmlGenericControl __BuildControltag5()
         {
-            HtmlGenericControl control = new HtmlGenericControl("li");
-            base.tag5 = control;
-            control.ID = "tag5";
-            IParserAccessor parser = control;
-            parser.AddParsedSubObject(new LiteralControl("<a href=\"PublicSettings.aspx\">"));
-            Label child = this.__BuildControllblPublicSettings();
-            parser.AddParsedSubObject(child);
-            parser.AddParsedSubObject(new LiteralControl("</a>"));
-            return control;
+            base.tag5 = this.__BuildTabItem("tag5", "PublicSettings.aspx", this.__BuildControllblPublicSettings());
+            return base.tag5;
         }
 
         /// <summary>
